Each of the four orientation classes derived from ShapeDrawingContext spells out MoveLeft and MoveUp by hand, although they only undo what MoveRight and MoveDown do. That is eight small methods whose signs must be kept in step by eye, and one wrong sign would bend an arrow outline in a single orientation only. An orientation should only have to say how it moves right and down. The opposite moves should follow from those for every orientation, with no way for a subclass to define them differently. All existing calls must produce the same cursor positions as today.

ShapeDrawingContext declares four abstract moves, so every orientation has to supply four bodies. Looking at the vertical pair, each class names one axis twice with opposite signs: the right-facing context adds to CurrentTop in MoveDown and subtracts from it in MoveUp, the down-facing one subtracts from CurrentLeft and adds it back, the left-facing one does the same on CurrentTop, and the up-facing one adds to CurrentLeft and then subtracts. The second method of each pair carries no information that the first does not already hold.

The cause is the shape of the base class, not carelessness in the subclasses. Because MoveLeft and MoveUp are abstract, nothing says that they are the reverse of MoveRight and MoveDown; it is merely true four times over. If someone flips a sign while adding or adjusting an orientation, the compiler accepts it, and the fault appears only in shapes facing that one way. That kind of mistake is hard to notice in code where += and -= are the whole difference between a move and its reverse.

The fix I want is to state the relation once, in the base class. MoveLeft becomes a concrete method that calls MoveRight with the negated length, and MoveUp does the same with MoveDown. Each orientation then keeps only its starting corner and its rightward and downward moves, which are exactly the facts that distinguish it from the others. The public names and signatures stay as they are, so a call such as MoveLeft(GetRectangleWidth(guides)) in the arrow calculators compiles and reads as before.

I considered going further and folding the four classes into one that holds a direction as a pair of signs or a small vector. That would remove more text, but the calculators construct RightOrientedDrawingContext and DownOrientedDrawingContext by name, so the classes would have to survive anyway. It would also swap very plain assignments for arithmetic that a reader must decode. Deriving the two reverse moves gets rid of the real duplication and leaves the forward mappings as readable as they are now.

I also have to choose whether the derived moves should be virtual. Leaving them virtual would let an orientation override one and bring back the very inconsistency I am trying to rule out, so I make them ordinary methods. The cost is that a subclass declared elsewhere with its own override of MoveLeft or MoveUp would stop compiling. The type is probably only extended by these four classes, but a quick search for other subclasses is worth doing before I rely on that.

Take the right-facing context with CurrentTop at 20. Today MoveUp(5) runs CurrentTop -= 5 and leaves 15. Afterwards MoveUp(5) calls MoveDown(-5), which runs CurrentTop += -5 and also leaves 15. In the down-facing context the signs are the other way round: with CurrentLeft at 100, MoveUp(30) adds 30 today and gives 130. Afterwards it calls MoveDown(-30), which subtracts -30 from CurrentLeft and arrives at 130 as well.

Since these are doubles, I want the results to be identical and not just close. Subtracting a value and adding its negation are the same operation in IEEE arithmetic, with the same rounding, so no outline can shift by a last digit. A zero length still leaves the cursor in place, and NaN still propagates. A negative length passed to MoveUp also keeps its meaning: from 20 in the right-facing context, MoveUp(-5) gives 25 today, and through MoveDown(5) it gives 25 again.

The new arrangement does lean on something that was previously incidental: MoveRight and MoveDown must treat a negative length as a step the other way. The MoveDown bodies plainly do, being a bare += or -= on one property. The MoveRight bodies are probably the same simple form, and I need to confirm for each class that its rightward move uses the same axis as its present MoveLeft with the opposite sign. Because a future orientation could clamp or take an absolute value, I put this requirement in the documentation of both abstract moves.

Little else has to change. MarkStart and AddLine only read CurrentLeft and CurrentTop, so it makes no difference to them which method last updated the cursor. The extra cost is one more call per reverse move, which is nothing for outlines made of a handful of vertices.

A test should pin all four orientations with explicit coordinates, not only a round trip. Setting CurrentLeft and CurrentTop to distinct values and then checking both after a single MoveLeft and a single MoveUp catches a wrong axis as well as a wrong sign. A round trip of MoveDown followed by MoveUp with the same length is a useful addition, since the arrow calculators step down by the white space above the rectangle and later step up by that same amount. One case with a negative length would guard the contract that the derived moves now depend on.

@@ -34,13 +34,31 @@
             Start = new Point(CurrentLeft, CurrentTop);
         }
 
+        /// <summary>
+        /// Moves along the shape's main direction; a negative length must move the opposite way.
+        /// </summary>
         public abstract void MoveRight(double length);
 
+        /// <summary>
+        /// Moves across the main direction; a negative length must move the opposite way.
+        /// </summary>
         public abstract void MoveDown(double length);
 
-        public abstract void MoveLeft(double length);
+        /// <summary>
+        /// The exact reverse of MoveRight in every orientation.
+        /// </summary>
+        public void MoveLeft(double length)
+        {
+            MoveRight(-length);
+        }
 
-        public abstract void MoveUp(double length);
+        /// <summary>
+        /// The exact reverse of MoveDown in every orientation.
+        /// </summary>
+        public void MoveUp(double length)
+        {
+            MoveDown(-length);
+        }
 
         public void AddLine()
         {
@@ -82,16 +100,6 @@
         {
             CurrentTop += length;
         }
-
-        public override void MoveLeft(double length)
-        {
-            CurrentLeft -= length;
-        }
-
-        public override void MoveUp(double length)
-        {
-            CurrentTop -= length;
-        }
     }
 
     /// <summary>
@@ -115,16 +123,6 @@
         {
             CurrentLeft -= length;
         }
-
-        public override void MoveLeft(double length)
-        {
-            CurrentTop -= length;
-        }
-
-        public override void MoveUp(double length)
-        {
-            CurrentLeft += length;
-        }
     }
 
     /// <summary>
@@ -146,16 +144,6 @@
         public override void MoveDown(double length)
         {
             CurrentTop -= length;
-        }
-
-        public override void MoveLeft(double length)
-        {
-            CurrentLeft += length;
-        }
-
-        public override void MoveUp(double length)
-        {
-            CurrentTop += length;
         }
     }
 
@@ -180,15 +168,5 @@
         {
             CurrentLeft += length;
         }
-
-        public override void MoveLeft(double length)
-        {
-            CurrentTop += length;
-        }
-
-        public override void MoveUp(double length)
-        {
-            CurrentLeft -= length;
-        }
     }
 }
